The installed-and-running check behind `saMotoCzesci` is meant to be polled, for example in a loop waiting for the application to come up after `Uruchom`. Every read currently builds an object for every process on the machine, lowercases every name and never releases those objects. Each poll should cost only what finding the one application process needs, with the same true/false result and the same stored path.

`SprawdUruchomioneMotoczesci` runs on every read of the `saMotoCzesci` getter. Callers are known to poll that getter after `Uruchom`, up to fifty times at 100 ms intervals. After the registry lookup, the method calls `Process.GetProcesses()`, which creates a `Process` instance for every running process. It then calls `ToLower()` on each `ProcessName`, which allocates a new string per process, and compares the result with "motoczesci". None of the `Process` objects is disposed. `Process` is a `Component`, so each one probably also stays on the finalization queue until the GC gets to it. With a few hundred processes, one poll leaves a few hundred component objects and a few hundred throwaway strings behind, almost all of them for processes we never care about.

The direct fix is to ask the system only for the process we want. `Process.GetProcessesByName("motoczesci")` filters by name before it creates `Process` objects, and on Windows it compares names ordinally without regard to case. That matches the intent of the current lowercase comparison. The method only needs to know whether any match exists, so `Length > 0` gives the answer. The few objects that come back are disposed straight away. I considered keeping `GetProcesses()` and swapping `ToLower()` for `string.Equals` with `OrdinalIgnoreCase`. That removes the string allocations but still builds and leaks an object per process, so it fixes only half the cost. The registry part stays exactly as it is: it is one key read, the order of the checks matters because `lokalizacjaMC` is only assigned when `SciezkaMC` exists, and the early `return false` paths must still skip the process check.

Two examples. With `SciezkaMC` set and 250 processes running, none of them the application, the present lines create 250 `Process` objects and 250 lowercased strings and return false. The new lines get an empty array and return false. With the application running as "MotoCzesci", the present lines find it by lowercasing and return true. The new lines get a one-element array, dispose that element and return true. `lokalizacjaMC` receives the registry value in both cases, as before.

One edge case differs, and only in the application's favour. `ToLower()` uses the current culture, so under a Turkish culture a name written as "MOTOCZESCI" lowercases to a dotless ı and the present check misses it. The ordinal ignore-case comparison matches it. Apart from that the result is the same for every name. The doc comment on `SprawdUruchomioneMotoczesci` says it looks for a process "whose lowercased name equals" the target, so that wording has to change to describe the case-insensitive lookup. The getter's comment about rechecking the registry and the process list on every read stays true.

A test should pin down that `saMotoCzesci` is false when the application is not running even though `SciezkaMC` exists, and that `LokalizacjaMC` still holds the registry path afterwards. It should also check that polling after `Uruchom` still turns true once the process starts. Existing uses that assert false without the registry key are unaffected, because that path returns before any process lookup.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Returns false without scanning processes when the key or the SciezkaMC value is missing.
-        /// Otherwise it stores the path and looks for a process whose lowercased name equals
-        /// "motoczesci".
+        /// Otherwise it stores the path and asks the system only for processes named "motoczesci",
+        /// compared without regard to case, so that each call (the getter may be polled) does not
+        /// build an object for every running process. The returned objects are disposed at once.
         /// </summary>
         private bool SprawdUruchomioneMotoczesci()
         {
@@ -103,14 +104,10 @@
                 else
                     lokalizacjaMC = lm.ToString();
 
-                foreach (Process p in Process.GetProcesses())
-                {
-                    if (p.ProcessName.ToLower() == "motoczesci")
-                    {
-                        motoczesci = true;
-                        break;
-                    }
-                }
+                Process[] procesy = Process.GetProcessesByName("motoczesci");
+                motoczesci = procesy.Length > 0;
+                foreach (Process p in procesy)
+                    p.Dispose();
             }
             return motoczesci;
         }
